When an ending mileage is rejected for being below the last stop's mileage, the alert only offers OK, and OK does nothing. The driver has to press Enter again, and mileage entry then starts from the stored ending mileage, so the figure they mistyped is lost.

Let the driver correct the reading straight from the alert. OK should return to mileage entry with the rejected figure, and a new Cancel choice should leave the stored mileage alone. An unanswered alert should also come back if the system recreates the screen. A reading that is too low must still never be saved.

The weak spot is what happens after a reading is refused. When `miles` is less than `LastStopMileage`, the screen builds an alert with a single positive button whose handler is empty, then returns before saving. The refusal is right, but the reading that caused it lives only in a local variable and in the text of the message. Once the alert closes, nothing on the screen remembers it.

The only way forward is the Enter button, and its handler always puts the stored `EndingMileage` into the intent. Suppose the stored value is 1020, the last stop is 1000 and the driver types 950. Today the alert appears, OK closes it, and pressing Enter sends 1020 to the mileage screen. The 950 is gone, although it is probably one digit away from what the driver meant. With the new behaviour OK sends 950 under the same `EndingMileage` key. With a reading of exactly 1000 nothing differs, because the comparison is strict and no alert is shown either way.

I want one place that opens mileage entry, used by both the Enter button and the alert. So the body of the click handler becomes `EnterEndingMileage`, which takes an optional rejected reading. The button passes null and gets the intent it gets today. The alert passes the reading, which overwrites the stored value under the same key. Both go through the same `StartActivityForResult` call with the same request code, so a corrected figure comes back through the ordinary result path and meets the same check. If it is still too low, the alert simply appears again with the newer figure.

Reusing the existing key matters. The mileage screen already receives `EndingMileage`, and it probably uses it as the figure to start from; that still has to be checked by running the two screens together. A separate extra for rejected readings would need that other screen to learn about it, for no gain, since in both cases the meaning is the number to begin with.

One shortcut I decide against is writing the rejected figure into `TodaysRouteSettings.EndingMileage` so that the present handler would pick it up. That object is what gets stored, and a reading known to be wrong should never sit in it, even briefly. Reopening entry immediately without an alert is no better: the driver would land back on the entry screen without being told why.

Once OK leads somewhere, the alert needs a way to decline. I add a negative button with the platform's own Cancel text, so no new string resource is needed. Its handler is empty on purpose: the alert closes, and since nothing has been saved at that point, the stored mileage is untouched. Back has the same effect. The message itself still uses `ErrorMileageTooLow` with the reading and the last stop's mileage in the same order.

The alert is a plain dialog, so it does not survive the activity being destroyed. That matters more now that it carries a figure the driver is about to correct. I keep the reading in a nullable field while the alert is open, write it in `OnSaveInstanceState` only when it has a value, and show the alert again from `OnCreate` when the key is present. I test for the key rather than for a non-zero number, because 0 can be a rejected reading too: a result without a figure would arrive that way. The message is rebuilt on return, so it quotes the last stop's mileage as it stands then.

The field has to be cleared however the alert closes, otherwise a later recreation would bring back an alert the driver has already answered. I hang that on `DismissEvent`, which fires for OK, Cancel and Back alike, instead of repeating it in each button handler. The OK handler uses the `miles` it captured and not the field, so the order of the click and the dismissal does not matter. If the driver taps OK and then backs out of mileage entry, no result is accepted and no alert is pending.

The screen is started from the bays screen by type alone, without extras, and that keeps working as it is. On a first start the bundle is null, so the new check in `OnCreate` does nothing. The opening comment says that an alert is shown and nothing changes; that is too thin for the new flow, so it gets rewritten to cover both choices and the return of an open alert.

A test should pin down four things. With a last stop of 1000 and a stored 1020, a returned 950 leaves 1020 stored, and OK starts mileage entry with 950. Cancel starts nothing, and the next press of Enter sends 1020. Recreating the screen with the alert open shows it again for 950, while recreating it after Cancel shows none. Finally, a second low reading such as 960 after the retry raises the alert again with 960, and a returned 1000 raises none.

@@ -1,8 +1,10 @@
 /*
  * Shows today's route ending mileage and lets the user replace it through TruckMileageActivity,
  * started for a result. A returned reading is saved to the database and shown, unless it is below
- * the last stop's mileage, in which case an alert is shown and nothing changes. The last-stop
- * label and check-in button are hidden.
+ * the last stop's mileage, in which case nothing is saved and an alert offers to correct it: OK
+ * reopens TruckMileageActivity with the rejected reading, Cancel keeps the stored one. An open
+ * alert is shown again when the activity is recreated. The last-stop label and check-in button
+ * are hidden.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,11 @@
         TextView lblLastStopMileage;
         TextView lblEndingMileage;
 
+        // Key of the rejected reading in the saved instance state.
+        const string RejectedMileageKey = "RejectedMileage";
+        // The reading that the too-low alert is open for, null when no alert is open.
+        int? rejectedMileage;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,13 +45,55 @@
             FindViewById<Button>(Resource.Id.btnCheckIn).Visibility = ViewStates.Gone;
 
             FindViewById<Button>(Resource.Id.btnEnter).Click += new System.EventHandler(btnEndingMileage_Click);
+
+            // The alert was still open when the activity was destroyed, so it is shown again.
+            if (bundle != null && bundle.ContainsKey(RejectedMileageKey))
+            {
+                ShowMileageTooLow(bundle.GetInt(RejectedMileageKey));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (rejectedMileage.HasValue)
+            {
+                outState.PutInt(RejectedMileageKey, rejectedMileage.Value);
+            }
         }
 
         private void btnEndingMileage_Click(object sender, System.EventArgs e)
         {
+            EnterEndingMileage(null);
+        }
+
+        // Tells the user that the reading is below the last stop's mileage and offers to correct it.
+        private void ShowMileageTooLow(int miles)
+        {
+            rejectedMileage = miles;
+
+            AlertDialog dialog = new AlertDialog.Builder(this)
+                .SetMessage(string.Format(GetString(Resource.String.ErrorMileageTooLow), miles, DataAccess.TodaysRouteSettings.LastStopMileage))
+                .SetPositiveButton(Resource.String.OK, (alertDialogSender, alertDialogEventArgs) => EnterEndingMileage(miles))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (alertDialogSender, alertDialogEventArgs) => { })
+                .Create();
+            // Raised however the alert is closed: OK, Cancel or Back.
+            dialog.DismissEvent += (dialogSender, dialogEventArgs) => rejectedMileage = null;
+            dialog.Show();
+        }
+
+        // Opens TruckMileageActivity; rejectedMiles is null unless a refused reading is corrected.
+        private void EnterEndingMileage(int? rejectedMiles)
+        {
             Intent intent = new Intent(this, typeof(TruckMileageActivity));
             // Sends the stored ending mileage under "EndingMileage".
             intent.PutExtra("EndingMileage", DataAccess.TodaysRouteSettings.EndingMileage);
+            // A rejected reading takes the place of the stored one, ready to be corrected.
+            if (rejectedMiles.HasValue)
+            {
+                intent.PutExtra("EndingMileage", rejectedMiles.Value);
+            }
             // The Enter button's ID is the request code that OnActivityResult checks.
             this.StartActivityForResult(intent, Resource.Id.btnEnter);
         }
@@ -67,13 +116,7 @@
                     // 1000.
                     if (miles < DataAccess.TodaysRouteSettings.LastStopMileage)
                     {
-                        new AlertDialog.Builder(this)
-                        .SetMessage(string.Format(GetString(Resource.String.ErrorMileageTooLow), miles, DataAccess.TodaysRouteSettings.LastStopMileage))
-                           .SetPositiveButton(Resource.String.OK, (alertDialogSender, alertDialogEventArgs) =>
-                           {
-                           })
-                           .Create()
-                           .Show();
+                        ShowMileageTooLow(miles);
                         // Returns before saving, so the stored value and the label keep the old
                         // reading.
                         return;
